The tree list view has a GridLineColor setting, but nothing ever uses it: rows are drawn without any lines, so with several columns the values are hard to match to their column. Add an opt-in option to draw grid lines between columns and rows. Existing views should look unchanged.

DrawNode fills each row's background and draws the node text clipped to the first column's width. It then draws each sub-item right-aligned in the width of the following column. There is no separation between cells. GridLineColor sits among the colour properties and callers set it, for example to WhiteSmoke, but no drawing code reads it. That is the gap: callers can pick a grid colour, yet they can never see a grid.

I want a boolean GridLines property that is off by default, so every current view keeps its present look. When it is on, DrawNode finishes each row by drawing a vertical line at the right edge of each column and a horizontal line along the bottom of the row, in GridLineColor. I walk the Columns collection for the edges rather than the sub-items that were drawn. That way a node with fewer sub-items than columns still shows the full grid, and the lines line up from row to row. The setter invalidates the tree so that turning the option on or off repaints straight away. I considered always drawing lines whenever GridLineColor is set. But the designer assigns the colour unconditionally, so that would change existing views, and a separate switch is the cleaner option.

Edge cases. GridLineColor may never be assigned and stay Color.Empty, which draws nothing visible. In that case I fall back to SystemColors.ControlLight, the same way ForeColor falls back to WindowText when empty. With no columns there are no vertical lines, only the row separator. Lines sit one pixel inside each edge (edge - 1, row.Bottom - 1) so the next row's background fill does not cover them. A test should check that with GridLines off nothing new is painted, and that with it on the vertical lines fall at the cumulative column widths.

Example: columns of width 100 and 80, and a row with Top 20 and Height 20. Today only the background and the texts are painted. With GridLines on, vertical lines appear at x = 99 and x = 179 from y = 20 to 39, and a horizontal line runs along y = 39 across the row.

@@ -185,6 +185,15 @@
         public Color ColumnSortColor { get; set; }
         public Color ColumnTrackColor { get; set; }
         public Color GridLineColor { get; set; }
+
+        private bool _gridLines;
+
+        /// <summary>Draws lines in GridLineColor at the right edge of each column and under each row.</summary>
+        public bool GridLines
+        {
+            get { return _gridLines; }
+            set { _gridLines = value; Tree.Invalidate(); }
+        }
         public Color RowSelectColor { get; set; }
         public Color RowTrackColor { get; set; }
         public ContextMenu HeaderMenu { get; set; }
@@ -239,6 +248,20 @@
                 TextRenderer.DrawText(e.Graphics, node.SubItems[i].Text, Tree.Font, new Rectangle(x, e.Bounds.Y, width, e.Bounds.Height), color, TextFormatFlags.Right | TextFormatFlags.EndEllipsis);
                 x += width;
             }
+            if (GridLines)
+            {
+                var lineColor = GridLineColor.IsEmpty ? SystemColors.ControlLight : GridLineColor;
+                using (var pen = new Pen(lineColor))
+                {
+                    int edge = 0;
+                    foreach (var column in Columns)
+                    {
+                        edge += column.Width;
+                        e.Graphics.DrawLine(pen, edge - 1, row.Top, edge - 1, row.Bottom - 1);
+                    }
+                    e.Graphics.DrawLine(pen, row.Left, row.Bottom - 1, row.Right, row.Bottom - 1);
+                }
+            }
         }
 
         private void PaintHeader(object sender, PaintEventArgs e)
